The black-and-white plane can only threshold each pixel at a fixed luminance of 128. Photos and soft gradients come out as flat black and white blobs on a 1-bit display, and shading is lost. There is a 4-bit mode, but many panels only accept 1-bit data. I want a third choice in the black-and-white dropdown that produces a dithered 1-bit plane, so grey tones show as a pattern of dots. Pixels claimed by red or yellow should stay white as they do now. The existing "1-bit" and "4-bit" output must not change.

Today `convertBitmap` builds the black-and-white plane by passing a per-pixel function to `scanPlane`. For each pixel, that function first checks whether the red or yellow plane claims it. Such a pixel is written as white: 15 in 4-bit mode, 1 in 1-bit mode. Otherwise it computes the integer luminance `(299 * R + 587 * G + 114 * B) / 1000`. In 4-bit mode it returns `luminance / 16`; in 1-bit mode it returns 1 when the luminance is at least 128 and 0 otherwise. The decision for each pixel depends only on that pixel, so every mid-grey region collapses to a single colour.

That is the cause of the weakness. A 1-bit plane cannot hold grey, and the usual fix is error diffusion: the difference between a pixel's level and the black or white value it is given gets passed on to neighbours not yet visited. A run of mid-grey then comes out as a mix of black and white dots. This is inherently not a per-pixel function. The result for one pixel depends on the pixels before it, so it cannot be expressed through the `Func<Color, int>` that `scanPlane` takes today.

The function also receives only a `Color`, never a position. That is the real obstacle. I will change `scanPlane` so its value callback receives the image coordinates of each scanned pixel. Those are the same mirrored coordinates it already computes from `rtl` and `btt`. The callback then reads the pixel itself, or looks up a precomputed result. The red and yellow planes become `(x, y) => isRed(bmp.GetPixel(x, y)) ? 0 : 1` and the matching yellow form, so they give exactly what they gave before. The plain black-and-white callback does the same `GetPixel` and the same tests. `scanPlane` is private to the form and only used by `convertBitmap`, so the signature change stays inside the class.

I could keep the `Color` callback and add a second scan routine just for dithering. That would duplicate the packing, padding, inversion and mirroring logic, which is the fiddly part of `scanPlane`. Passing positions keeps one packer. I also considered dithering in scan order, that is, in the mirrored order bytes are written. That would make a right-to-left output differ from a mirrored left-to-right output beyond the mirroring itself. Diffusing over the image in its natural order keeps the options consistent: the dithered plane is computed once in image space, and `rtl`/`btt` only change where it is read from, just as they do for the thresholded plane.

For how the user picks it, the dropdown text is already the selector. `bw == "4-bit" ? 4 : 1` maps anything other than "4-bit" to one bit per pixel. A new item "1-bit dithered" therefore already gets `bits == 1`, and only the value function differs. No new parameter on `convertBitmap` is needed, so every existing call keeps its meaning, including the test calls with "1-bit" and "N/A". I add the item to `bwDrop` right after `InitializeComponent` in the constructor, so the designer-defined items stay first. That control has a `TextUpdate` handler and so is a combo box. Probably its items come from the designer, and appending at runtime is safe.

The new `ditherPlane` first gathers, for every pixel, its luminance as a float and whether red or yellow claims it. It uses the existing `isRed`/`isYellow` tests gated by `redOn`/`yelOn`. I pass that test in as a `taken` predicate built in `convertBitmap`, so the thresholded path and the dithered path share one definition of "taken". It then walks top to bottom, left to right, using the standard Floyd–Steinberg weights: 7/16 to the right, 3/16 down-left, 5/16 down, 1/16 down-right. A level at or above 128 becomes 1 (white, 255) and below becomes 0 (black, 0), matching the polarity of the plain 1-bit plane. The leftover error goes to the neighbours.

A small `spread` helper guards the neighbour writes against the image bounds. Without it, the first column's down-left share and the last column's right and down-right shares would index outside the array. The last row's downward shares are dropped for the same reason. This is ordinary edge loss in error diffusion and leaves no visible artefact.

Claimed pixels need a decision. The plain plane writes them as white. The dithered plane should too, or the black-and-white and colour planes would both mark the same pixel. They should also take no part in the diffusion. A saturated red pixel has a luminance near 76. If it passed its "error" on, the grey next to a red logo would be pushed toward white. If it received error, nothing would happen since it is fixed anyway. So claimed pixels are set to 1 and skipped, and `spread` never adds to them. The result is that a red area sits in the dithered plane as clean white, exactly as it does in the thresholded plane.

I will move the luminance formula into a `luminanceOf` helper so both paths use the same integer weights and rounding. I cannot name it `luminance`, because the thresholded callback keeps a local of that name. The local would hide the method inside its own initialiser, and C# rejects that. The thresholded callback then reads `int luminance = luminanceOf(pix);` and returns exactly what it returned before.

Here is an example: a 2×1 image of grey (100, 100, 100), no colour planes, no inversion, no mirroring. The luminance is (29900 + 58700 + 11400) / 1000 = 100. With "1-bit" both pixels are below 128 and give 0. The row byte holds them in bits 7 and 6, with bits 5 to 0 padded white, so it is 0x3F. This is unchanged by the new lines. With "1-bit dithered", the first pixel is 100 and becomes 0, leaving error +100. The second pixel receives 7/16 of it, 43.75, and reaches 143.75, so it becomes 1. The byte is 0b01111111, which is 0x7F. Over a longer run of that grey, the dots come out roughly 60% black, which is the point.

A second case is a uniform light grey of luminance 200. Thresholded, the whole row is white. Dithered, the first pixel is white with error −55. The next pixel gets about −24 and stays white at about 176. Error builds up until an occasional black dot appears, so light grey reads as sparse dots rather than paper white. For pure black or pure white inputs, the error is zero and the dithered plane equals the thresholded one.

Inversion, padding, RLE and two-dimensional output need no change. They are all applied after the value callback. `scanPlane` still XORs each value with `white` when `inverted` is set, and still fills the tail of each row with white. Red and yellow planes keep their 1-bit packing. The header comment above `convertBitmap` should mention the dithered choice, and the comment above `scanPlane` should say the callback now receives image positions, since the old wording no longer covers that.

Performance is fine. The dithered path reads each pixel once with `GetPixel` into two arrays, then runs a single pass. Then `scanPlane` does cheap array lookups instead of more `GetPixel` calls, so it costs about the same as the existing path.

For tests, I would pin down three things. First, "1-bit dithered" on the 2×1 grey image yields 0x3F for "1-bit" and 0x7F for the dithered choice. Second, a pixel that satisfies `isRed` with red enabled stays white in the dithered plane and does not change its right neighbour's result. Third, with `rtl` set, the dithered row is the mirror of the unmirrored dithered row, which shows that diffusion happens in image space. The existing cases with "1-bit", "4-bit" and "N/A" should pass untouched.

@@ -21,6 +21,8 @@
         public MyForm()
         {
             InitializeComponent();
+            // error-diffused black and white, so grey tones survive on 1-bit panels
+            bwDrop.Items.Add("1-bit dithered");
         }
 
         //this section hovers a box around the pixture box when it is moused over
@@ -143,7 +145,8 @@
             MessageBox.Show("Written to " + path);
         }
 
-        // the text of the .h file: a comment line, then one array per colour that is not N/A
+        // the text of the .h file: a comment line, then one array per colour that is not N/A;
+        // "1-bit dithered" for black and white packs like 1-bit but spreads each pixel's error
         internal static string convertBitmap(Bitmap bmp, string path, string bw, string red, string yel,
             bool inverted, bool rle, bool twoDim, bool rtl, bool btt)
         {
@@ -154,24 +157,31 @@
             if (bw != "N/A")
             {
                 int bits = bw == "4-bit" ? 4 : 1;
-                text.Append(writePlane(name + "_bw", scanPlane(bmp, bits, inverted, rtl, btt, pix =>
-                {
-                    // a pixel that the red or yellow plane takes stays white here
-                    if ((redOn && isRed(pix)) || (yelOn && isYellow(pix)))
+                // a pixel that the red or yellow plane takes stays white here
+                Func<Color, bool> taken = pix => (redOn && isRed(pix)) || (yelOn && isYellow(pix));
+                int[,] dithered = bw == "1-bit dithered" ? ditherPlane(bmp, taken) : null;
+                text.Append(writePlane(name + "_bw", scanPlane(bmp, bits, inverted, rtl, btt, (x, y) =>
+                {
+                    if (dithered != null)
+                    {
+                        return dithered[x, y];
+                    }
+                    Color pix = bmp.GetPixel(x, y);
+                    if (taken(pix))
                     {
                         return bits == 4 ? 15 : 1;
                     }
-                    int luminance = (299 * pix.R + 587 * pix.G + 114 * pix.B) / 1000;
+                    int luminance = luminanceOf(pix);
                     return bits == 4 ? luminance / 16 : (luminance >= 128 ? 1 : 0);
                 }), rle, twoDim));
             }
             if (redOn)
             {
-                text.Append(writePlane(name + "_red", scanPlane(bmp, 1, inverted, rtl, btt, pix => isRed(pix) ? 0 : 1), rle, twoDim));
+                text.Append(writePlane(name + "_red", scanPlane(bmp, 1, inverted, rtl, btt, (x, y) => isRed(bmp.GetPixel(x, y)) ? 0 : 1), rle, twoDim));
             }
             if (yelOn)
             {
-                text.Append(writePlane(name + "_yellow", scanPlane(bmp, 1, inverted, rtl, btt, pix => isYellow(pix) ? 0 : 1), rle, twoDim));
+                text.Append(writePlane(name + "_yellow", scanPlane(bmp, 1, inverted, rtl, btt, (x, y) => isYellow(bmp.GetPixel(x, y)) ? 0 : 1), rle, twoDim));
             }
             return text.ToString();
         }
@@ -188,9 +198,65 @@
             return pix.R > 228 && pix.G > 180 && pix.B < 30;
         }
 
+        // the luminance that the black and white plane thresholds or dithers, from 0 to 255
+        static int luminanceOf(Color pix)
+        {
+            return (299 * pix.R + 587 * pix.G + 114 * pix.B) / 1000;
+        }
+
+        // Floyd-Steinberg error diffusion over the image, left to right and top to bottom;
+        // 1 is white and 0 is black, as in the plain 1-bit plane. A pixel that the red or
+        // yellow plane takes stays white and neither passes on nor receives error.
+        static int[,] ditherPlane(Bitmap bmp, Func<Color, bool> taken)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            float[,] level = new float[width, height];
+            bool[,] skip = new bool[width, height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Color pix = bmp.GetPixel(x, y);
+                    skip[x, y] = taken(pix);
+                    level[x, y] = luminanceOf(pix);
+                }
+            }
+            int[,] result = new int[width, height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (skip[x, y])
+                    {
+                        result[x, y] = 1;
+                        continue;
+                    }
+                    float old = level[x, y];
+                    result[x, y] = old >= 128 ? 1 : 0;
+                    float error = old - (result[x, y] == 1 ? 255 : 0);
+                    spread(level, skip, x + 1, y, error * 7 / 16);
+                    spread(level, skip, x - 1, y + 1, error * 3 / 16);
+                    spread(level, skip, x, y + 1, error * 5 / 16);
+                    spread(level, skip, x + 1, y + 1, error / 16);
+                }
+            }
+            return result;
+        }
+
+        // adds a share of the error to a pixel that lies inside the image and is not taken
+        static void spread(float[,] level, bool[,] skip, int x, int y, float share)
+        {
+            if (x >= 0 && y >= 0 && x < level.GetLength(0) && y < level.GetLength(1) && !skip[x, y])
+            {
+                level[x, y] += share;
+            }
+        }
+
         // packs one plane into bytes row by row, the first scanned pixel in the highest bits;
-        // each row's last byte is filled up with white, and inverting flips every bit
-        static List<byte[]> scanPlane(Bitmap bmp, int bits, bool inverted, bool rtl, bool btt, Func<Color, int> value)
+        // each row's last byte is filled up with white, and inverting flips every bit;
+        // value gets the image position of each scanned pixel, mirrored as rtl and btt ask
+        static List<byte[]> scanPlane(Bitmap bmp, int bits, bool inverted, bool rtl, bool btt, Func<int, int, int> value)
         {
             List<byte[]> rows = new List<byte[]>();
             int white = (1 << bits) - 1;
@@ -203,7 +269,7 @@
                     int v = white;
                     if (i < bmp.Width)
                     {
-                        v = value(bmp.GetPixel(rtl ? bmp.Width - 1 - i : i, btt ? bmp.Height - 1 - r : r));
+                        v = value(rtl ? bmp.Width - 1 - i : i, btt ? bmp.Height - 1 - r : r);
                     }
                     if (inverted)
                     {
